Friend scripts can only be fetched by FsId or as the whole table, although the dialog code wants a random line of a given type. Each such caller has to filter the table itself, and nothing prevents the same line coming up twice in a row or a row with no text in the current language being chosen. Let callers ask for all scripts of one type, and for a random one that has text in the current language and does not come round again until the others of its type have been used. Existing lookups must keep their results.

The static state here holds a whole-table list and a dictionary of rows grouped by FsId. Every row also carries FsType, but nothing groups on it. The comment in GetAll() makes the shape plain: rows with FsId 5, 5 and 9 give 5 mapped to two rows and 9 mapped to one. If those rows belong to two different script types, that fact is lost to anyone who does not walk the list again.

The need is real in the program. RsNetGameData has a GetRandomFriendScript that takes a script type, and that class fetches the full list through GetAll() and keeps a second list beside it, which is probably the filtered one. RsObjectHandler then passes FsDesc and FsRemoveTime of the result straight to a dialog. So the question actually asked is "give me a line of this type", and this class cannot answer it.

A random choice has two weaknesses when it is made from a bare list. An independent draw from a small group repeats itself often: with two rows, the second draw matches the first half of the time. The other weakness is text. FsDesc picks by RsLanguage.CurrentLanguage, and a row that is translated in one language but blank in another would put an empty bubble on screen. The table class knows both the grouping and the text, so it is the right place to deal with them.

I start with the grouping. When GetAll() has filled ms_CashedList, it also fills a second dictionary from the same rows, keyed on FsType. The two are set together, so whenever the list exists the type groups exist as well. The alternative is a query with a filter on FsType, mirroring the lookup by id. I decide against it because the table has to be read only once, and because LoadByEditor disposes the table's database after filling the caches. A lookup that works purely from the loaded rows stays valid after that.

I key the type dictionary on the integer value of the enum instead of the enum itself. Enum keys probably cost boxing in the default comparer on older Unity runtimes, and the FsId dictionary already uses int keys, so both have the same type. The cast is confined to this class; callers pass and receive the enum.

GetAllByType calls GetAll() first, so the first request by type loads the table if nobody has done so. If that returns null, it returns null too. If the table is loaded but the type has no rows, it returns a fresh empty list. That keeps "no database" apart from "no such rows". For a known type it hands out the cached list itself, in table order, so a caller must not alter it; the comment says so.

Take three rows with ids 5, 6 and 9, where 5 and 9 share a type and 6 has another. With the present code the nearest thing available is the full list of three, and the caller sorts out the rest. With the new method, asking for the first type gives the list 5, 9, asking for the second gives 6 alone, and asking for a type nobody uses gives an empty list. GetAll() itself still returns all three in the same order.

For the random choice I consider simply remembering the last row and redrawing when it comes up. That prevents an immediate repeat but still lets one line of five stay unheard for a long time while two others alternate. Keeping a bag per type is barely more code and gives the better result: each pick is taken out of the bag, and the bag is refilled only when it is empty. Every row with text is therefore used once per round.

The join between two rounds needs care, because a freshly filled bag contains the row that was shown last. I look up that row's index and, if the bag holds more than one row, draw from a range one shorter and step over it. With rows 5, 7, 9 in the bag and 7 shown last at index 1, the range is 0 to 1: a draw of 0 gives 5, and a draw of 1 moves to index 2 and gives 9. The remaining rows keep equal chances, which taking the next neighbour on a clash would not give.

Language matters at two moments. At refill only rows whose FsDesc is neither null nor empty go in. The player may also switch language while a bag is half used, so before each pick I drop rows that have become blank, and refill if nothing is left. Suppose one type has rows 5, 7 and 9, and 7 has no Korean text. In Korean the bag is 5, 9. If 9 is drawn, the next pick is 5; the refilled bag then has 5 as the last row shown, so the third pick is 9 again. Row 7 never appears. FsDesc itself keeps its meaning, so reading a blank row directly still yields blank text.

Some small cases follow from this. A type with exactly one usable row returns it every time, since refusing to repeat would mean showing nothing. A type with no rows, or none with text in the current language, returns null, and so does a missing database. Like GetData, the method has a flag that decides whether its own miss is logged. Callers have to handle null, and RsObjectHandler's direct use of data.FsDesc needs checking before RsNetGameData is moved over to this method.

The bag and the last row shown hold references to row objects, so they must not outlive the loaded table. Clear resets them together with the type dictionary. Otherwise, after a reload by the editor, a pick could return a row from the old data, and the check against the last row would compare objects that no longer belong to the list. LoadByEditor needs no change in behaviour, only in its remark about where the loaded rows stay, because there is now more than one dictionary.

I leave RsNetGameData as it is. It keeps calling GetAll() and gets the same list instance in the same order, so nothing visible to players changes until it adopts the new lookup. The bag is also separate from the cached groups: picking removes rows from the bag only, never from the list that GetAllByType returns.

A test should pin down the grouping first: the rows of a type come back in table order, an unused type gives an empty list, and GetAll() is unaffected. For picks, it should take as many picks as there are usable rows and expect each exactly once, then check over many rounds that no two successive picks are equal when there are two or more rows. It should also switch language in the middle of a round and expect no blank text, and call Clear and expect picks to come only from the newly loaded rows. None of these depend on a particular random sequence.

@@ -5,6 +5,9 @@
  * rebuilds that dictionary by grouping rows on FsId. Both paths call InitDB lazily and turn reader
  * rows into objects through ConvertToList and Create. Clear resets all static state, and
  * LoadByEditor uses it to refill the caches from a byte array.
+ * GetAll() also groups the rows on FsType. GetAllByType returns one such group, and
+ * GetRandomByType picks from it so that every script with text in the current language is used
+ * once before any of them comes round again.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,19 @@
         /// with no rows are both cached.
         /// </summary>
         static Dictionary<int, List<DBC_FriendScript>> ms_CashedDic = null;
+        /// <summary>
+        /// Rows of ms_CashedList grouped by the integer value of FsType; filled together with
+        /// ms_CashedList, so it is null exactly as long as the full table has not been loaded.
+        /// </summary>
+        static Dictionary<int, List<DBC_FriendScript>> ms_CashedTypeDic = null;
+        /// <summary>
+        /// Per type, the rows GetRandomByType has not handed out yet in the current round.
+        /// </summary>
+        static Dictionary<int, List<DBC_FriendScript>> ms_RandomBagDic = null;
+        /// <summary>
+        /// Per type, the row GetRandomByType returned last, so a new round does not begin with it.
+        /// </summary>
+        static Dictionary<int, DBC_FriendScript> ms_LastPickDic = null;
         /// <summary>
         /// Create reads columns by position, so this order must match its ordinals: FsId 0, FsType
         /// 1, the three descriptions 2 to 4, FsRemoveTime 5.
@@ -49,6 +65,14 @@
         [ReadOnlyFieldAttribute( "FsRemoveTime",  false)]
         public int      FsRemoveTime { get; set; }
         /// <summary>
+        /// False when FsDesc has no text to show in the current language.
+        /// </summary>
+        public bool HasFsDesc{
+            get{
+                return !string.IsNullOrEmpty( FsDesc );
+            }
+        }
+        /// <summary>
         /// Picks the text for RsLanguage.CurrentLanguage; any language other than Korean, English
         /// or Japanese falls back to the English text.
         /// </summary>
@@ -160,6 +184,8 @@
                     
                     ms_CashedList = ConvertToList( ms_DB.Execute( stmt ) );
                     
+                    ms_CashedTypeDic = GroupByType( ms_CashedList );
+                    
                     // Replaces any dictionary built by per-key lookups; rows with FsId 5, 5 and 9
                     // give 5 mapped to two rows and 9 to one.
                     ms_CashedDic = new Dictionary<int, List<DBC_FriendScript>>();
@@ -183,6 +209,110 @@
             RsSqliteDBMgr.Instance.Log( string.Format("DBC_FriendScript::GetAll()") );
             
             return null;
+        }
+        
+        /// <summary>
+        /// Returns the rows of one type in table order, loading the whole table if needed. A type
+        /// without rows gives an empty list; null means no database is available. The list is the
+        /// cached one, so callers must not change it.
+        /// </summary>
+        public static List<DBC_FriendScript> GetAllByType( Type_FriendScriptType fsType ) {
+            if( GetAll() == null )
+                return null;
+            
+            List<DBC_FriendScript> list;
+            if( ms_CashedTypeDic.TryGetValue( (int)fsType, out list ) )
+                return list;
+            
+            return new List<DBC_FriendScript>();
+        }
+        
+        /// <summary>
+        /// Returns a random row of the type that has text in the current language. No row comes
+        /// again before the others have been used, and the same row is returned twice in a row
+        /// only when it is the sole candidate. Returns null when there is no candidate;
+        /// IsOutputLog only decides whether that miss is logged.
+        /// </summary>
+        public static DBC_FriendScript GetRandomByType( Type_FriendScriptType fsType, bool IsOutputLog = true ) {
+            List<DBC_FriendScript> bag = GetRandomBag( fsType );
+            if( bag == null || bag.Count == 0 )
+            {
+                if( IsOutputLog )
+                    RsSqliteDBMgr.Instance.Log( string.Format("DBC_FriendScript::GetRandomByType(FsType={0})  Failed!!!", fsType ) );
+                return null;
+            }
+            
+            // The last row can only be in the bag when the bag has just been refilled.
+            int lastIndex = -1;
+            DBC_FriendScript last;
+            if( ms_LastPickDic.TryGetValue( (int)fsType, out last ) )
+                lastIndex = bag.IndexOf( last );
+            
+            int index;
+            if( lastIndex >= 0 && bag.Count > 1 )
+            {
+                // Draws among the other rows only, stepping over the last one, so that they all
+                // keep the same chance.
+                index = UnityEngine.Random.Range( 0, bag.Count - 1 );
+                if( index >= lastIndex )
+                    index++;
+            }
+            else
+                index = UnityEngine.Random.Range( 0, bag.Count );
+            
+            DBC_FriendScript picked = bag[index];
+            bag.RemoveAt( index );
+            ms_LastPickDic[(int)fsType] = picked;
+            return picked;
+        }
+        
+        /// <summary>
+        /// Returns the rows still to be used for the type, refilled when none are left; null when
+        /// no database is available, empty when no row of the type has text.
+        /// </summary>
+        static private List<DBC_FriendScript> GetRandomBag( Type_FriendScriptType fsType ) {
+            List<DBC_FriendScript> list = GetAllByType( fsType );
+            if( list == null )
+                return null;
+            
+            if( ms_RandomBagDic == null )
+                ms_RandomBagDic = new Dictionary<int, List<DBC_FriendScript>>();
+            if( ms_LastPickDic == null )
+                ms_LastPickDic = new Dictionary<int, DBC_FriendScript>();
+            
+            List<DBC_FriendScript> bag;
+            if( !ms_RandomBagDic.TryGetValue( (int)fsType, out bag ) )
+            {
+                bag = new List<DBC_FriendScript>();
+                ms_RandomBagDic.Add( (int)fsType, bag );
+            }
+            
+            // The language may have changed since the bag was filled.
+            bag.RemoveAll( row => !row.HasFsDesc );
+            
+            if( bag.Count == 0 )
+            {
+                foreach( DBC_FriendScript value in list )
+                {
+                    if( value.HasFsDesc )
+                        bag.Add( value );
+                }
+            }
+            
+            return bag;
+        }
+        
+        static private Dictionary<int, List<DBC_FriendScript>> GroupByType( List<DBC_FriendScript> list ) {
+            Dictionary<int, List<DBC_FriendScript>> dic = new Dictionary<int, List<DBC_FriendScript>>();
+            foreach( DBC_FriendScript value in list )
+            {
+                int key = (int)value.FsType;
+                if( !dic.ContainsKey( key ) )
+                    dic.Add( key, new List<DBC_FriendScript>() );
+                
+                dic[key].Add( value );
+            }
+            return dic;
         }
         
         /// <summary>
@@ -238,11 +368,15 @@
 
         #region ..Clear
         /// <summary>
-        /// After this the next lookup fetches the database again and queries afresh.
+        /// After this the next lookup fetches the database again and queries afresh, and random
+        /// picks start a new round without regard to what was returned before.
         /// </summary>
         static public void Clear() {
             ms_CashedList = null;
             ms_CashedDic = null;
+            ms_CashedTypeDic = null;
+            ms_RandomBagDic = null;
+            ms_LastPickDic = null;
             ms_DB = null;
             ms_InitDB = false;
         }
@@ -262,7 +396,7 @@
             
             // The table's database is disposed before the bytes are registered under the same name
             // and again after GetAll has filled the caches; the loaded rows stay in the static
-            // list and dictionary.
+            // list and dictionaries, so lookups by type need no database afterwards.
             RsSqliteDBMgr.Instance.DisposeDB( _QuotedTableName );
             if(RsSqliteDBMgr.Instance.ResisterDBFile( _QuotedTableName, bytes ))
                 GetAll();
